When a nomenclature import rejects rows, the user cannot tell which place in the file to fix. A row with the wrong number of columns comes back marked invalid with no message at all, and the other row messages never say where the row is.

Every row message, including the duplicate notice on otherwise valid rows, should begin with the line number in the user's own file, or the line range when a record is spread over several lines. Rows with a wrong column count should state the expected and actual counts and hint at the likely cause. Rows without problems stay without a message.

The import works in two passes. The first rewrites the source into a copy where each record sits on one line, and the second turns each line of the copy into an ImportNomenclatureDto. Any trouble with a row travels back in that dto, through flags such as Invalid and InvalidWarehouse and through ErrorMessage, so ErrorMessage is the only text that tells a person correcting the file what is wrong.

Two things are missing there. In ImportNomenclatureAction the check of arrSourceString.Length against headers.Count sets Invalid and returns at once, and the comment above it says outright that no ErrorMessage is given. The second pass then adds whatever dto it receives to resultImport without saying where the row came from. Even a row with a good message therefore leaves the user searching the file by eye.

The column count case is the worse of the two, because it returns before any field is parsed. The dto carries only the group id and two flags, so there is no title or vendor code to search for either. That is why I want both halves together: a message for this case, and a position for every message.

The obvious shortcut is to use the row counter of the second pass, but it counts lines of the copy, not of the user's file. Take a four-column header on line 1, then Лук;A1 on line 2, x;10;5 on line 3 and a complete record on line 4. The first two pieces have 2 and 3 fields, which gives 2 + 2 = 4 separate columns, so they are joined into one record. The record from line 4 is then the second data row of the copy. A number taken from the copy would point at the wrong line, and every joined record would push it further off.

So the first pass has to remember the positions, as it is the only code that sees both files. I keep a list, recordLineNumbers, with the source line on which each record of the copy starts, and a running sourceLineNumber. The counter starts at 1 for the header, so the first line read in the loop is line 2. With an empty source the loop never runs and the list stays empty, which matches a copy without data rows.

The branch that collects pieces needs the most care. When the total matches the header exactly, the pieces become one record and only the first line number is stored. Otherwise the pieces should each end up as a line of their own in the copy, so each needs its own number. Enumerable.Range covers both with a length of 1 or the number of pieces, and sourceLineNumber then moves forward by the pieces beyond the first. I prefer doing this once, ahead of the branch, to repeating it inside each outcome. System.Linq is already in use, since headers are normalized through Enumerable.

I store only starts and derive the end. A record runs up to the line before the next record's start, and the last one runs to the last line read. In the example the list holds 2 and 4, so a message on the joined record begins with "Строки 2-3: " and one on the next record begins with "Строка 4: ". This also covers lines that are glued onto the previous record without starting a new one, because they never enter the list. One consequence is that blank lines at the end of a file probably widen the range of the last record. I accept that, as the first number still leads to the right place.

The lookup depends on the list and the data lines of the copy matching one to one, with strIndex counting those lines from 1. If a path wrote a record without storing a number, later messages would shift or the index would run out and stop the import. The places that begin a record are the joined pieces, the separate pieces and the ordinary complete line, and each must contribute exactly as many numbers as lines. That is the invariant I would check first in review.

For a wrong column count I report both numbers. Under four headers, suppose line 2 is Лук;A1;10 and line 3 is a complete four-field record. The pieces add up to 3 + 3 = 6, which is not 4, so two numbers, 2 and 3, are stored. Today line 2 gives Invalid with an empty message. With the change its text starts "Строка 2: Неверное количество столбцов: ожидается 4, получено 3." and a hint follows. Too many fields suggests a ';' inside a value, while too few suggests missing columns or a stray line break, so the hint depends on the direction. It is worded as a possibility, because the count alone does not prove the cause.

The position goes on in the second pass, through a small private helper, and not at each spot that sets a message. That way every text gets the same prefix, and ImportNomenclatureAction does not need to know about source lines or take another parameter. The helper returns an empty or null message untouched, so good rows do not suddenly acquire text that a table might display as an error. The duplicate notice on a valid row does get the prefix, which is useful, since the user has to find that line too.

A separate line number property on the dto would be cleaner for sorting, but it means widening a type that other code shares, and whatever shows the table would have to learn about it. ErrorMessage probably reaches the user already. The signature of DoImport stays as it is. What does change for callers is the text, so it still has to be checked that nobody compares ErrorMessage with an exact string.

Tests should pin down the joined example with its range and the following record's number, and the overshoot example with numbers 2 and 3. They should also cover a row with more fields than the header, a clean row whose message stays empty, and a header-only file that yields an empty list. A case with a single-line continuation in the middle of the file is worth adding, because it is the one branch of the loop that starts no record at all.

@@ -38,6 +38,13 @@
             {
                 resultImport = new List<ImportNomenclatureDto>();
 
+                //Номера строк исходного файла, с которых начинаются записи обработанной копии.
+                //Нумерация копии не совпадает с исходным файлом, если были склеены переносы строк
+                var recordLineNumbers = new List<int>();
+
+                //Номер последней считанной строки исходного файла, строка 1 - заголовок
+                var sourceLineNumber = 1;
+
                 //Предварительно обработаем файл для избежания ситуаций
                 //с ';' или переносом строки внутри значения
                 //Например из наименования товара типа "лук; морковь"
@@ -67,6 +74,8 @@
                         {
                             //Считываем следующую строку
                             var currLine = sr.ReadLine();
+                            sourceLineNumber += 1;
+
                             //Узнаем общее кол-во полей в строке
                             var currCount = currLine.Split(';').Length;
 
@@ -107,6 +116,16 @@
                                         currCount += transferredFileLine.Split(';').Length - 1;
                                     }
 
+                                    //Склеенная запись получает номер своей первой строки,
+                                    //несклеенные части - каждая свой номер
+                                    var recordCount = currCount == columnCount
+                                        ? 1
+                                        : listStrNumBreakLines.Count;
+                                    recordLineNumbers.AddRange(Enumerable.Range(sourceLineNumber, recordCount));
+
+                                    //Первая часть уже учтена при чтении
+                                    sourceLineNumber += listStrNumBreakLines.Count - 1;
+
                                     // On an exact match the pieces are joined on one new line,
                                     // each followed by a '.', so the example becomes
                                     // Лук;A1.x;10;5. with the line break turned into '.' and a
@@ -140,6 +159,8 @@
                             }
                             else
                             {
+                                recordLineNumbers.Add(sourceLineNumber);
+
                                 //Это последний шаг, все переносы строк были улавлены - пишем строку должным образом
                                 sw.WriteLine();
                                 // Lines with at least the header's field count, more included, are
@@ -175,7 +196,19 @@
                         // checks also run per line, so with a header-only file they never run.
                         var currNomenclature = ImportNomenclatureAction(headers, nomStr, importParams, groupAddFields, groupSettings);
                         if (currNomenclature != null)
+                        {
+                            //Запись занимает строки до начала следующей записи,
+                            //последняя запись - до конца исходного файла
+                            var firstSourceLine = recordLineNumbers[strIndex - 1];
+                            var lastSourceLine = strIndex < recordLineNumbers.Count
+                                ? recordLineNumbers[strIndex] - 1
+                                : sourceLineNumber;
+
+                            currNomenclature.ErrorMessage = AddSourceLinesToMessage(
+                                currNomenclature.ErrorMessage, firstSourceLine, lastSourceLine);
+
                             resultImport.Add(currNomenclature);
+                        }
                     }
                 }
             }
@@ -189,6 +222,25 @@
                 // never created.
                 File.Delete(filePath + "_copy");
             }
+        }
+
+        /// <summary>
+        /// Добавить в начало сообщения номера строк исходного файла, которые занимает запись.
+        /// Пустое сообщение возвращается без изменений.
+        /// </summary>
+        private static string AddSourceLinesToMessage(
+            string message,
+            int firstSourceLine,
+            int lastSourceLine)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            //Запись с переносами строк занимает несколько строк файла
+            if (lastSourceLine > firstSourceLine)
+                return "Строки " + firstSourceLine + "-" + lastSourceLine + ": " + message;
+
+            return "Строка " + firstSourceLine + ": " + message;
         }
 
         /// <summary>
@@ -311,11 +363,24 @@
 
             //Разделение строки должно быть разделено по ;
             string[] arrSourceString = sourceString.Split(';');
-            // A line whose field count differs from the header's is marked Invalid without an
-            // ErrorMessage, e.g. Лук;A1;10 under four headers.
+            // A line whose field count differs from the header's is marked Invalid with both
+            // counts in ErrorMessage, e.g. 4 and 3 for Лук;A1;10 under four headers.
             if (arrSourceString.Length != headers.Count)
             {
                 result.Invalid = true;
+                result.ErrorMessage = "Неверное количество столбцов: ожидается " + headers.Count
+                    + ", получено " + arrSourceString.Length + ".";
+
+                //Подсказать вероятную причину расхождения
+                if (arrSourceString.Length > headers.Count)
+                {
+                    result.ErrorMessage += " Возможно, внутри значения есть символ ';'.";
+                }
+                else
+                {
+                    result.ErrorMessage += " Возможно, пропущены столбцы или внутри значения есть перенос строки.";
+                }
+
                 return result;
             }
 
